The progress bar drawn next to moving objects has two drawing faults. Its frame is missing the left side: only the bottom, right and top edges appear, so it looks like a bracket rather than a closed rectangle. And when an object reports a Progress above 1, the filled part grows past the top of the frame. At 1.5 it is half again as tall as the outline. The frame should always be a closed rectangle, and the fill should never leave it. Any progress of 1 or more should show a full bar, and nothing beyond it.

The marker is built from def, a list of four corners: (-0.1, 0), (+0.1, 0), (+0.1, 1) and (-0.1, 1). PaintMarker uses those same four points twice. First it passes them to faces.DrawLineStrip for the frame. Then it applies a vertical Scale(1, fraction, 1) and passes them to faces.DrawFace for the fill. The comment above those calls says the outline always shows the full bar and that 0.25 fills its bottom quarter.

The first problem is how a line strip works. A strip joins each point to the next one and does not return to the start. Four corners therefore give three segments: bottom, right side and top. The edge from (-0.1, 1) back to (-0.1, 0) is never drawn, so the left side of every bar is open. The face call does not have this issue, because a filled polygon is closed by definition. That is probably why the gap went unnoticed in the fill and only shows in the frame.

The second problem is the fraction. Display only checks that item.Progress is at least 0 before it calls PaintMarker, and PaintMarker puts the value straight into the scale. Nothing limits it from above. Take the panel's own marker, which is built as new Stack(0.3). With Progress 1.5, the frame reaches 0.3 in overlay units after the lcs[2] scale, but the fill reaches 0.45. The fill then covers whatever lies above the bar. A progress value that overshoots slightly, through rounding or a completed task that counts one step too many, is a likely case, so the bar should simply show full.

Both faults have the same cause. The geometry PaintMarker draws does not match the shape the file describes: a closed rectangle whose fill stays inside it. I treat them as one fix to how the bar is drawn. I also correct the header comment, so that it states both the closed frame and the limit on the fill.

For the frame, one option is to add a fifth corner to def itself. That would be wrong, because def also feeds DrawFace, and a polygon with a repeated vertex is at best redundant. Another option is to keep a second array as a field next to def. The class is marked Serializable, though, and a new instance field would change what gets stored for a Stack. I do not want to change that. So I build the closed outline from def when it is needed. A small private method copies the four corners into a five-element array and puts def[0] at the end. That is a handful of references per object per paint, which costs nothing worth measuring, and no stored state is added. Array.Copy comes from System, which the file already imports.

For the fill, I add a private static helper that maps the incoming value into the range the bar can show. Anything above 1 becomes 1. Zero, negative values and NaN become 0. Display already excludes negatives and, through the >= comparison, NaN as well. Handling them in the helper anyway means PaintMarker does not depend on its single caller for a sane scale factor. Math.Min alone is not enough, because it passes NaN through, so the helper tests for it first. An infinite Progress passes the >= 0 test in Display. It used to produce an infinite scale, and now it fills the bar exactly.

When the clamped value is 0, I skip the scale and the DrawFace call altogether. Before, an object at Progress 0 got a face scaled to zero height, which is a degenerate polygon with no visible area. Leaving it out changes nothing on screen and avoids handing the driver a flat face. The frame is still drawn in that case, so an object whose work has not started still shows an empty bar, as it does today.

Here is what one ordinary value gives. For Progress 0.25 the fill is the same before and after: the bottom quarter of the frame, up to y = 0.25 before the lcs[2] scale. The only difference is that the frame now has four sides, with the new segment running from (-0.1, 1) down to (-0.1, 0). For Progress 1.5 the fill used to rise to y = 1.5 in bar units, half a bar above the frame. Now it stops at y = 1, level with the top edge. For Progress 1.0 nothing changes except the closed frame.

Some things stay the same. The transform order is unchanged: push, identity, translate to lcs, scale by lcs[2], translate by displacement, and the pop at the end. The check on the graphics library type, the colour handling through the Colour property and the selection of objects in Display are unchanged too. Nothing that constructs a Stack, such as the view panel's new Stack(0.3), or that sets the colour needs to change.

Colour is one edge case to keep in mind. The frame and the fill share the faces Solid, so the new left edge is drawn in the same colour as the other three and sits on top of the fill's left boundary. That matches how the right edge already looks. Height and relativeSize are not part of this: PaintMarker still sizes the bar from lcs[2], as its comment says, and I leave that as it is.

A test should cover the helper at its boundaries. Values of -1, 0 and NaN should give 0. The values 0.25 and 1 should come back unchanged, and 1.5 and positive infinity should give 1. The closed outline needs its own check: it should have five points, the first four should be the def corners in order, and the last should be the same point as the first. A rendering check with a recording drawing backend would also help. For Progress 2 it should show a single scale of 1 in y before DrawFace, and for Progress 0 it should show no DrawFace call at all.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical progress bar next to each visible moving object whose Progress is not negative.
  * Each object's position is projected to the screen, the bar is drawn on the 2D overlay at that
- * point, and the projection is switched back to 3D before the next object. The bar is an outline
- * rectangle with a filled Solid face whose height follows Progress.
+ * point, and the projection is switched back to 3D before the next object. The bar is a closed
+ * outline rectangle with a filled Solid face whose height follows Progress, limited to the range
+ * 0 to 1 so the fill never rises above the outline.
  */
 using System;
 using SyvoLia.Baseclasses;
@@ -106,6 +107,8 @@
 
          if (ViewPanel.libType == GraphicsLibrary.OpenTK || ViewPanel.libType == GraphicsLibrary.Hybrid)
          {
+            // Progress beyond 1 would push the fill past the top of the outline; keep it inside.
+            double filled = ClampFraction(fraction);
 
             faces.Vp.GLDrawingMethods.PushMatrix();
             // The identity matrix places the bar purely from lcs, independent of any transform
@@ -117,13 +120,46 @@
             faces.Vp.GLDrawingMethods.Scale(lcs[2], lcs[2], lcs[2]);
             faces.Vp.GLDrawingMethods.Translate(displacement[0], displacement[1], 0);
             faces.Init();
-            // The outline is drawn before the vertical scale, so it always shows the full bar. The
-            // fill is scaled by fraction, so 0.25 fills the bottom quarter of the outline.
-            faces.DrawLineStrip(def);
-            faces.Vp.GLDrawingMethods.Scale(1, fraction, 1); // scale whole stack to required size
-            faces.DrawFace(def, VectorSpace.ZAxis);
+            // The outline is drawn before the vertical scale, so it always shows the full bar. It
+            // repeats the first corner, so all four sides are drawn. The fill is scaled by the
+            // clamped fraction, so 0.25 fills the bottom quarter of the outline and anything from
+            // 1 upwards fills it exactly. An empty bar draws no fill at all.
+            faces.DrawLineStrip(ClosedOutline());
+            if (filled > 0)
+            {
+               faces.Vp.GLDrawingMethods.Scale(1, filled, 1); // scale whole stack to required size
+               faces.DrawFace(def, VectorSpace.ZAxis);
+            }
             faces.Vp.GLDrawingMethods.PopMatrix();
          }
+      }
+
+
+      /// <summary>
+      /// Limits a progress value to the range the bar can show, 0 to 1. Values above 1 fill the
+      /// whole bar; NaN and values of 0 or below leave it empty.
+      /// </summary>
+      private static double ClampFraction(double fraction)
+      {
+         if (double.IsNaN(fraction) || fraction <= 0)
+         {
+            return 0;
+         }
+         return Math.Min(fraction, 1.0);
+      }
+
+
+      /// <summary>
+      /// The corners of the bar with the first corner repeated at the end. A line strip only
+      /// joins consecutive points, so the four corners alone would leave the left side of the
+      /// outline open.
+      /// </summary>
+      private double[][] ClosedOutline()
+      {
+         double[][] closed = new double[def.Length + 1][];
+         Array.Copy(def, closed, def.Length);
+         closed[def.Length] = def[0];
+         return closed;
       }
 
 
